Two kinds of tunnel weather run on the wrong clock. Rotation ramps and spiral-angle sequences start from coroutines that wait a fixed number of seconds from the moment the chart entry is built, not from the song position. Their ramps are also timed frame by frame, so they can drift or stop short of the target angle. New segments take their start angle from wall-clock time, not game time, and the weather scan quietly assumes entries arrive sorted. All tunnel weather should follow the song's timeline and game time, as switches and thickness changes already do, so charted effects land when the chart says.

The controller already has a song-driven scheduler. Each frame, Update moves entries from weatherList into runningWeathers once their InsertTime is below songPlayer.PlayTicks. It then calls Update(Time.deltaTime) on each running entry and drops those whose NeedRunning has gone false. UIA_TunnelSwitch, UIA_TunnelSpiralNo and UIA_TunnelThickness all use this loop. UIA_TunnelRotate and UIA_TunnelSpiralAngle bypass it. Their constructors set NeedRunning to false and start a coroutine that does WaitForSeconds(insertTime / 10000000f), and for the spiral the wait is times[0] in seconds. The Rotate comment says it directly: the wait counts insertTime as seconds from construction, not from PlayTicks. These entries are built while the chart is read, so the effect is offset by however long passes between loading and the song reaching tick 0.

Here is one concrete case. A rotate with insertTime 50,000,000, endTime 60,000,000 and angle 90 currently begins 5 seconds after its constructor ran, whatever the song is doing. If playback reaches tick 0 two seconds after the chart is parsed, the rotation starts at song second 3, not 5. The weather scan would start it on the first frame where PlayTicks exceeds 50,000,000, which is what the chart means.

The spiral coroutine has two more faults. Its segments chain: each SpiralingAngle waits or ramps for its own gap, then starts the next one. Every segment ends on the frame boundary after its nominal end, so the overshoots add up across a long sequence. Also, a ramp segment exits its while loop before timeShift / time reaches 1, and nothing assigns the target afterwards. The final exact assignment only happens when angles has a single entry. With times 0, 20,000,000, 40,000,000 and angles 0, 90, 90, the hold segment rescues the value by setting 90. With angles 0, 90 alone, spiralAngle is left slightly below 90 and spiral then takes endToContinue.

My plan is to turn both classes into ordinary weather entries. NeedRunning starts true, the coroutines go away, and the work happens in Update(deltaTime). For Rotate, the first Update copies parityDifferent and type2 to the controller and records the controller's current rotateY as the start. This keeps the existing rule that the ramp starts from the rate in effect when it begins. Later calls add deltaTime to an elapsed counter. While that counter is below changeTime, rotateY is lerped. Once it reaches changeTime, the exact target is written and NeedRunning goes false. The existing clamp of a zero or negative span to 0.1 seconds stays.

I use an explicit started flag, not the changeShift == 0 test that the thickness entry uses. If the game is paused through timeScale, deltaTime is 0, and a zero-based test would re-read the start value on every paused frame. For Rotate that would be harmless only by luck. For the spiral it would set spiral again and again.

For the spiral I stop chaining segments. I measure one elapsed time from the entry's start, and on each frame I find the pair it falls in. A while loop advances setpIndex while the next pair's start, times[setpIndex + 1] - times[0], has already passed. Inside the current pair, spiralAngle is Mathf.Lerp of the two neighbouring angles by the fraction of that gap that has passed. Equal neighbours hold their value, as before, with no special case. When setpIndex reaches the last angle, the last angle is written exactly, spiral takes endToContinue, and the entry finishes. Because every pair is measured from the same origin, frame overshoot no longer builds up, and a ramp always ends on its exact target.

A zero or negative gap could cause a division by zero, and I need to be sure it can't. If times[setpIndex + 1] equals times[setpIndex], the skip condition compares against the current pair's own start. That start has already passed, either because it is 0 for the first pair or because it was the reason the loop advanced there. So such a pair is always skipped, and the fraction is only computed for a positive gap. The requirement that times has at least as many entries as angles stays as the summary states it. An angles array with a single entry finishes on the first frame with the same final state as today.

A coroutine that waits until PlayTicks passes the insert time was also an option, since the code already leans on coroutines. It would keep two scheduling paths side by side, though, and the weather loop is the mechanism built for this. Reading elapsed time straight from PlayTicks was another option. But scrolling, thickness ramps and the rotation itself all advance with Time.deltaTime, and a ramp should stay on the same clock as the motion it drives. The start is keyed to the song; the run uses game time.

Moving these entries into the scan makes its ordering rule matter more. The scan stops at the first entry that isn't due, and the Add methods simply append. An entry added out of order would hold back every due entry behind it. Before, rotate and spiral entries scheduled themselves and passed through the scan without effect. Now their timing depends on it. I route all five Add methods through one private helper. It walks back from the end past entries with a later InsertTime and inserts there, so entries with equal times keep the order they were added in. The walk never goes below weatherIndex. Inserting in front of entries already handed out would shift a consumed entry back under weatherIndex and run it twice. A late entry therefore lands at weatherIndex and starts on the next scan. The comment at the top of Update and a note on weatherList are updated to say this.

GetStartAngle is the last piece on the wrong clock. It adds rotateY times the real time since the previous spawn to lastRotateY, and it uses Time.realtimeSinceStartup. The rotation loop, meanwhile, turns the live segments by rotateY * Time.deltaTime. Real time keeps running when game time is scaled or stopped, so the next segment would jump ahead of its neighbours. The first call also measures from application startup, as its comment says, which gives the first segment an arbitrary angle. During a rotate ramp, multiplying the whole gap by the current rate also misjudges the turn. I move the accumulation into Update, just before the rotation loop, after that frame's spawns. lastRotateY gains changeY, and priorSpiralAngle gains spiralAngle * Time.deltaTime while spiral is on. Both wrap with Mathf.Repeat to stay within 0..360, so float precision holds over a long song. GetStartAngle then only reads them, and lastStartTunnelTime goes away.

The ordering within a frame needs checking. A segment spawned by Update's top-up gets the totals as of the previous frame, then turns by this frame's changeY in the loop below, the same as every other live segment. The prepare coroutine probably resumes after Update, so its segments get the total that already includes the current frame, and they are turned for the first time on the next frame. Either way a new segment lines up with the non-parity ones, which is what the summary promises. The 15 + 45 = 60 degree example still holds for spawns 0.5 seconds of game time apart. The first segment now starts at 0, or at a random angle when not rotating.

The public surface doesn't change. The five Add methods keep their signatures, the song player keeps calling them as before, and the public fields it or the weather classes set are untouched. The thickness entry is left as it is.

A test should pin down several things. Entries added out of InsertTime order run in time order. An entry added after the scan has passed its time runs once and only once. A rotate ends on exactly its target angle after changeTime of game time, and so does a spiral whose last pair is a ramp. A zero-length pair in the spiral is skipped without producing NaN. Finally, the first segment's start angle no longer depends on how long the application has been running.

@@ -20,13 +20,18 @@
     public float thickness;
     float distance;
     public float rotateY;
-    float lastStartTunnelTime;
+    /// <summary>
+    /// Rotation accumulated by Update in game time, kept within 0..360. New segments start from it.
+    /// </summary>
     float lastRotateY;
     public bool parityDifferent;
     public bool parityType2;
     public bool spiral;
     public int spiralNo;
     public float spiralAngle;
+    /// <summary>
+    /// Spiral angle accumulated by Update in game time while spiral is on, kept within 0..360.
+    /// </summary>
     float priorSpiralAngle;
 
     /// <summary>
@@ -34,6 +39,10 @@
     /// </summary>
     List<Tunnel>[] tunnelCaches;
     List<Tunnel> tunnelList = new List<Tunnel>();
+    /// <summary>
+    /// Kept sorted by InsertTime by AddWeather. Entries before weatherIndex have already been moved
+    /// to runningWeathers.
+    /// </summary>
     List<WeatherEntity> weatherList = new List<WeatherEntity>();
     List<WeatherEntity> runningWeathers = new List<WeatherEntity>();
     int weatherIndex = 0;
@@ -88,8 +97,8 @@
 
     void Update()
     {
-        // The scan stops at the first entry not yet due, so entries must be added in InsertTime
-        // order.
+        // The scan stops at the first entry not yet due. AddWeather keeps the list sorted by
+        // InsertTime, so an entry added out of order still runs when its time comes.
         while (weatherIndex < weatherList.Count && weatherList[weatherIndex].InsertTime < songPlayer.PlayTicks)
         {
             runningWeathers.Add(weatherList[weatherIndex++]);
@@ -138,6 +147,14 @@
 
         float changeY = rotateY * Time.deltaTime;
 
+        // Accumulated after this frame's spawns, so a segment added above starts where the others
+        // stood before this frame's turn and then turns with them below.
+        lastRotateY = Mathf.Repeat(lastRotateY + changeY, 360f);
+        if (spiral)
+        {
+            priorSpiralAngle = Mathf.Repeat(priorSpiralAngle + spiralAngle * Time.deltaTime, 360f);
+        }
+
         for (int i = 0; i < tunnelList.Count; i++)
         {
             if (rotateY != 0)
@@ -195,20 +212,16 @@
     }
 
     /// <summary>
-    /// The start angle is the rotation accumulated since the previous spawn, so a new segment lines
-    /// up with the turning ones. It is random when not rotating, and the spiral angle is added in
-    /// spiral mode. With rotateY 30, spiralAngle 90 and spawns 0.5 s apart, each segment starts 15
-    /// + 45 = 60 degrees past the last.
+    /// The start angle is the rotation Update has accumulated in game time, so a new segment lines
+    /// up with the turning ones, and no angle builds up while game time stands still. It is random
+    /// when not rotating, and the accumulated spiral angle is added in spiral mode. With rotateY 30,
+    /// spiralAngle 90 and spawns 0.5 s of game time apart, each segment starts 15 + 45 = 60 degrees
+    /// past the last.
     /// </summary>
     Vector3 GetStartAngle()
     {
         Vector3 startAngles = Vector3.zero;
 
-        // This is real time, not scaled game time. The first call measures from startup.
-        float roundTime = Time.realtimeSinceStartup - lastStartTunnelTime;
-
-        lastRotateY += rotateY * roundTime;
-
         if (rotateY != 0)
         {
             startAngles = new Vector3(0, lastRotateY, 0);
@@ -220,12 +233,9 @@
 
         if (spiral)
         {
-            priorSpiralAngle += spiralAngle * roundTime;
-
             startAngles = new Vector3(0, lastRotateY + priorSpiralAngle, 0);
         }
 
-        lastStartTunnelTime = Time.realtimeSinceStartup;
         return startAngles;
     }
 
@@ -298,29 +308,45 @@
         }
     }
 
+    /// <summary>
+    /// Inserts after every pending entry with the same or an earlier InsertTime, so equal times keep
+    /// their order. It never inserts before weatherIndex: an entry whose time has already passed
+    /// runs on the next scan, and no entry already handed out runs twice.
+    /// </summary>
+    void AddWeather(WeatherEntity weather)
+    {
+        int index = weatherList.Count;
+        while (index > weatherIndex && weatherList[index - 1].InsertTime > weather.InsertTime)
+        {
+            index--;
+        }
+
+        weatherList.Insert(index, weather);
+    }
+
     internal void AddWeatherTunnelSwitch(long insertTime, bool on)
     {
-        weatherList.Add(new UIA_TunnelSwitch(insertTime, on, this));
+        AddWeather(new UIA_TunnelSwitch(insertTime, on, this));
     }
 
     internal void AddWeatherTunnelThickness(long insertTime, int thickness, long endTime)
     {
-        weatherList.Add(new UIA_TunnelThickness(insertTime, thickness, endTime, this));
+        AddWeather(new UIA_TunnelThickness(insertTime, thickness, endTime, this));
     }
 
     internal void AddWeatherTunnelRotate(long insertTime, long endTime, float angle, bool parityDifferent, bool type2)
     {
-        weatherList.Add(new UIA_TunnelRotate(insertTime, endTime, angle, parityDifferent, type2, this));
+        AddWeather(new UIA_TunnelRotate(insertTime, endTime, angle, parityDifferent, type2, this));
     }
 
     internal void AddWeatherTunnelSpiralNo(long insertTime, int no)
     {
-        weatherList.Add(new UIA_TunnelSpiralNo(insertTime, no, this));
+        AddWeather(new UIA_TunnelSpiralNo(insertTime, no, this));
     }
 
     internal void AddWeatherTunnelSpiralAngle(long[] times, float[] angles, bool endToContinue)
     {
-        weatherList.Add(new UIA_TunnelSpiralAngle(times, angles, endToContinue, this));
+        AddWeather(new UIA_TunnelSpiralAngle(times, angles, endToContinue, this));
     }
 }
 
@@ -329,8 +355,8 @@
 namespace Musync.Scripts.UIA
 {
     /// <summary>
-    /// Eases the controller's rotateY to a target. The work runs in coroutines on the controller,
-    /// so NeedRunning is false and the weather loop drops the entry at once.
+    /// Eases the controller's rotateY to a target over endTime - insertTime seconds of game time. It
+    /// runs in the weather loop, so it starts on the first frame the song passes insertTime.
     /// </summary>
     public class UIA_TunnelRotate : WeatherEntity
     {
@@ -341,6 +367,8 @@
         bool parityDifferent;
         bool type2;
         float changeTime;
+        float timeShift;
+        bool started;
 
 
         public UIA_TunnelRotate(long insertTime, long endTime, float angle, bool parityDifferent, bool type2, UIA_TunnelController tunnelController)
@@ -351,48 +379,45 @@
             this.rotateY = angle;
             this.parityDifferent = parityDifferent;
             this.type2 = type2;
-            NeedRunning = false;
+            NeedRunning = true;
 
             // Ticks / 10,000,000 gives seconds, so 5,000,000 ticks is 0.5 s. A zero or negative
             // span becomes 0.1 s.
             changeTime = (endTime - insertTime) / 10000000f;
             changeTime = changeTime > 0 ? changeTime : 0.1f;
-
-
-            // The wait counts insertTime as seconds from construction, not from PlayTicks.
-            tunnelController.StartCoroutine(WaitingStart((insertTime) / 10000000f));
-        }
-
-        IEnumerator WaitingStart(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            tunnelController.StartCoroutine(TunnelRotateing());
-        }
-
-        IEnumerator TunnelRotateing()
-        {
-            tunnelController.parityDifferent = parityDifferent;
-            tunnelController.parityType2 = type2;
-
-            float startAngle = tunnelController.rotateY;
-            float timeShift = 0;
-
-            while (timeShift < changeTime)
-            {
+            timeShift = 0;
+            started = false;
+        }
+
+        public override void Update(float deltaTime)
+        {
+            // A flag, not timeShift == 0, marks the first call, because deltaTime is 0 while game
+            // time stands still.
+            if (!started)
+            {
+                started = true;
+                tunnelController.parityDifferent = parityDifferent;
+                tunnelController.parityType2 = type2;
+
                 // The ramp starts from the rate in effect when it begins, not the rate at
                 // construction.
+                startAngle = tunnelController.rotateY;
+            }
+            else
+            {
+                timeShift += deltaTime;
+            }
+
+            if (timeShift < changeTime)
+            {
                 tunnelController.rotateY = Mathf.Lerp(startAngle, rotateY, timeShift / changeTime);
-                yield return 0;
-                timeShift += Time.deltaTime;
-            }
-            // The loop exits before t reaches 1, so the exact target is set here.
-            tunnelController.rotateY = rotateY;
-
-        }
-
-        public override void Update(float deltaTime)
-        {
-
+            }
+            else
+            {
+                // The exact target is set once the span has passed.
+                tunnelController.rotateY = rotateY;
+                NeedRunning = false;
+            }
         }
     }
 }
@@ -403,7 +428,9 @@
     /// Steps spiralAngle through (times, angles) pairs. Equal neighbours hold the angle for the
     /// gap, and unequal ones ramp linearly. Times 0, 20,000,000, 40,000,000 with angles 0, 90, 90
     /// ramp 0 to 90 over 2 s, then hold for 2 s. Needs at least one time, and no fewer times than
-    /// angles.
+    /// angles. It runs in the weather loop from the first frame the song passes times[0]. Every
+    /// pair is measured from that start in game time, so frame lengths do not add up across pairs,
+    /// and the last angle is always set exactly.
     /// </summary>
     public class UIA_TunnelSpiralAngle : WeatherEntity
     {
@@ -414,6 +441,8 @@
         bool endToContinue;
 
         int setpIndex;
+        float timeShift;
+        bool started;
 
         public UIA_TunnelSpiralAngle(long[] times, float[] angles, bool endToContinue, UIA_TunnelController tunnelController)
         {
@@ -432,63 +461,44 @@
             this.endToContinue = endToContinue;
             setpIndex = 0;
 
-            NeedRunning = false;
-
-            tunnelController.StartCoroutine(WaitingStart(this.times[0]));
-        }
-
-        IEnumerator WaitingStart(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            tunnelController.StartCoroutine(SpiralingAngle());
-        }
-
-        IEnumerator SpiralingAngle()
-        {
-            tunnelController.spiral = true;
+            NeedRunning = true;
+            timeShift = 0;
+            started = false;
+        }
+
+        public override void Update(float deltaTime)
+        {
+            if (!started)
+            {
+                started = true;
+                tunnelController.spiral = true;
+            }
+            else
+            {
+                timeShift += deltaTime;
+            }
+
+            // Skip every pair whose end has passed. A zero or negative gap counts as passed at
+            // once, so no gap below is ever zero.
+            while (setpIndex + 1 < angles.Length && timeShift >= times[setpIndex + 1] - times[0])
+            {
+                setpIndex++;
+            }
 
             if (setpIndex + 1 < angles.Length)
             {
-                if (angles[setpIndex + 1] == angles[setpIndex])
-                {
-                    tunnelController.spiralAngle = angles[setpIndex];
-
-                    yield return new WaitForSeconds(times[setpIndex + 1] - times[setpIndex]);
-                }
-                else
-                {
-                    float time = times[setpIndex + 1] - times[setpIndex];
-                    float timeShift = 0;
-
-                    while (timeShift < time)
-                    {
-                        tunnelController.spiralAngle = angles[setpIndex] + (angles[setpIndex + 1] - angles[setpIndex]) * (timeShift / time);
-                        yield return 0;
-                        timeShift += Time.deltaTime;
-                    }
-                }
+                // Equal neighbours give a constant angle, unequal ones a linear ramp.
+                float time = times[setpIndex + 1] - times[setpIndex];
+                float shift = timeShift - (times[setpIndex] - times[0]);
+                tunnelController.spiralAngle = Mathf.Lerp(angles[setpIndex], angles[setpIndex + 1], shift / time);
             }
             else
             {
+                // After the last angle, spiral stays on only if endToContinue.
                 tunnelController.spiralAngle = angles[setpIndex];
-            }
-
-            setpIndex++;
-
-            // Each segment chains the next. After the last, spiral stays on only if endToContinue.
-            if (setpIndex + 1 < angles.Length)
-            {
-                tunnelController.StartCoroutine(SpiralingAngle());
-            }
-            else
-            {
                 tunnelController.spiral = endToContinue;
-            }
-        }
-
-        public override void Update(float deltaTime)
-        {
-
+                NeedRunning = false;
+            }
         }
     }
 }
